The art and hue tests repeat the same pixel checks a dozen times. Each one converts two colours to ARGB, or reads one pixel's alpha, and compares the values with Assert.Equal. Inside the loops over land tiles and hue shades, a failure then shows only two signed integers. It does not say which tile or shade failed, which pixel was read, or what colour was expected in readable form. I want these checks shared, with failures that name the image and the pixel and show colours in hex. hues.mul should also be read the same way everywhere. No check may be dropped or weakened.

The bitmap tests compare colours in one fixed way. They call ToArgb on the expected colour and on the result of GetPixel, then pass both integers to Assert.Equal. Transparency is checked with Assert.Equal(0, ...GetPixel(x, y).A). The land loop makes two colour checks and one alpha check per tile. The static tile gets a colour check and an alpha check, and after hueing it gets one more of each. The spectrum loop makes thirty-two colour checks, one per shade. The file spells out the same expression every time.

The repetition matters mostly because of what a failure reports. Assert.Equal on two ints prints two decimal numbers. Take a land with id 3 whose centre pixel is black when the test expects opaque blue. The report is roughly expected -16776961, actual -16777216. It does not say the tile is land 3 or that the pixel is (22,22) rather than the tip at (21,0). Since -16777216 is 0xFF000000, the reader has to convert in their head to see that the pixel is opaque black. In the spectrum loop it is worse, because thirty-two iterations share one line and nothing says which shade broke.

I will add a pair of private static helpers to the class. AssertPixel takes a label for the image, the expected Color, the bitmap and the coordinates. It reads the pixel once and asserts that the two ARGB values are equal. On failure its message names the image and the pixel and gives both colours as eight hex digits. AssertTransparent takes the same label, the bitmap and the coordinates. It asserts that the alpha is zero and reports the alpha it found. For the land example above, the failure would read "land 0x0003 at (22,22) is FF000000, expected FF0000FF". Every call site passes the same colour and coordinates as today, so passing tests stay passing.

The helpers still compare ToArgb values rather than Color instances. System.Drawing.Color equality also compares whether a colour is known or named, so a colour read back from GetPixel would not equal a named colour with the same channels. The existing checks use ToArgb for that reason, and the helper keeps that rule in one place with a comment saying why.

I will use Assert.True with a formatted message rather than Assert.Equal, because Assert.Equal on ints takes no user message. The condition inside Assert.True is the same equality the test checks now, so nothing is loosened. Formatting the ints with X8 prints them in two's complement. An opaque colour with a negative int value still shows as FF followed by its RGB digits, and alpha 0 shows as a leading 00, which makes a transparent mismatch easy to spot.

Each call site builds its label from what the test already has. In the land loop the label is the tile's id in the "0x" and four hex digit form that the art cache test already uses for the barrel's ID string. The static tile gets the same form with "static" in front. After ApplyHueTo runs, the label says the static has hue 3 applied, so its two checks can be told apart from the unhued ones. The spectrum label names hue 5 and the shade number, which is the piece of information the loop currently hides.

C# adds a small constraint. The land label is a local inside the foreach block, and the static label is a local in the enclosing method body declared after the loop. Two locals with the same name in nested and enclosing scopes do not compile, even when the outer one comes later. So the loop uses tileName and the static uses itemName.

The second duplication is reading hues.mul. Two tests write new Hues(FileManager.Manager["hues.mul"], true). One does it only for the side effect before ApplyHueTo, and the other keeps the result. A ReadHues helper returning the Hues covers both. The side-effect call simply discards the return value, and the comment above it stays true, since the point is still that only reading the file matters there.

I leave the call in the missing-file test alone. It passes false, not true, and it reads while the game path points at a missing folder. That part of the test exists precisely to build Hues from a null path. Folding it into a helper with a boolean parameter would hide the one argument that differs, and I cannot give that parameter a meaningful name from what the test shows. The direct constructor call says more there.

I also considered one helper that reads a whole land bitmap and checks centre, tip and outside pixel together. Only the land loop would use it, and it would bury the geometry comment about (22,22), (21,0) and (20,0) inside a helper far from the tiles it describes. Keeping the three calls in the loop, each one line, leaves that comment next to the coordinates it explains.

Everything else stays as it is. That includes the size assertion on the static bitmap, the ArtCache build and load order, the Graphics drawing of a land over the hued static, and the null checks on hues past the last index and on the missing game file. The art cache loop compares names and sizes, not pixels, so the new helpers do not apply to it. Other test classes only read UltimaTests.Game, and the helpers are private, so nothing outside the class is affected.

One edge case is the pixel read inside AssertPixel. It calls GetPixel exactly once and uses that value both for the comparison and for the message, so the reported colour is the one compared. For the transparent checks after hueing, the alpha is read the same way at (item.Width / 2, 5) as before. The test still shows that ApplyHueTo leaves transparent pixels alone.

The spectrum loop is a good example of the gain. If the bitmap produced by GetSpectrum shifted by one band, the sample at shade * 2 + 1 for shade 0 would hold shade 1's colour. Today the report is two signed numbers from an unnamed iteration. With the helper it reads "hue 5 spectrum, shade 0 at (1,1) is …, expected …", which names the shade, the column and both colours.

The tests to keep green are the same four facts, with every assertion intact. Each helper should fail exactly when the Assert.Equal it replaces would fail. The only difference should be a more specific failure message.

@@ -52,6 +52,34 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Checks one pixel against a colour by ARGB value, because Color equality also compares
+		/// whether a colour is named, and names the image and the pixel on failure, since colours
+		/// are compared inside loops over tiles and shades.
+		/// </summary>
+		private static void AssertPixel(string image, Color expected, Bitmap bmp, int x, int y)
+		{
+			int actual = bmp.GetPixel(x, y).ToArgb();
+			Assert.True(expected.ToArgb() == actual, string.Format("{0} at ({1},{2}) is {3:X8}, expected {4:X8}", image, x, y, actual, expected.ToArgb()));
+		}
+
+		/// <summary>
+		/// Checks that one pixel has an alpha of 0, and names the image and the pixel on failure.
+		/// </summary>
+		private static void AssertTransparent(string image, Bitmap bmp, int x, int y)
+		{
+			int alpha = bmp.GetPixel(x, y).A;
+			Assert.True(alpha == 0, string.Format("{0} at ({1},{2}) has alpha {3}, expected 0", image, x, y, alpha));
+		}
+
+		/// <summary>
+		/// Reads hues.mul from the game path of the current settings.
+		/// </summary>
+		private static Hues ReadHues()
+		{
+			return new Hues(FileManager.Manager["hues.mul"], true);
+		}
+
 		[Fact]
 		public void ArtCacheIsBuiltThenLoadedWithNamesAndSizes()
 		{
@@ -84,28 +112,31 @@
 			foreach (Tile land in GameFolder.Lands)
 			{
 				Bitmap bmp = new Bitmap(Art.GetLand(land.Id));
+				string tileName = string.Format("land 0x{0:X4}", land.Id);
 				// (22,22) is the diamond's centre and (21,0) its top tip; (20,0) lies outside and
 				// stays transparent.
-				Assert.Equal(land.Color.ToArgb(), bmp.GetPixel(22, 22).ToArgb());
-				Assert.Equal(land.Color.ToArgb(), bmp.GetPixel(21, 0).ToArgb());
-				Assert.Equal(0, bmp.GetPixel(20, 0).A);
+				UltimaTests.AssertPixel(tileName, land.Color, bmp, 22, 22);
+				UltimaTests.AssertPixel(tileName, land.Color, bmp, 21, 0);
+				UltimaTests.AssertTransparent(tileName, bmp, 20, 0);
 			}
 			Assert.False(Art.LandArtExists(1));
 
 			Tile item = GameFolder.Statics[2];
+			string itemName = string.Format("static 0x{0:X4}", item.Id);
 			Bitmap art = new Bitmap(Art.GetStatic(item.Id));
 			Assert.Equal(new Size(item.Width, item.Height), art.Size);
-			Assert.Equal(item.Color.ToArgb(), art.GetPixel(item.Width - 1, item.Height - 1).ToArgb());
-			Assert.Equal(0, art.GetPixel(item.Width / 2, 5).A);
+			UltimaTests.AssertPixel(itemName, item.Color, art, item.Width - 1, item.Height - 1);
+			UltimaTests.AssertTransparent(itemName, art, item.Width / 2, 5);
 
 			// Only the side effect of reading hues.mul is kept, before ApplyHueTo uses it.
-			new Hues(FileManager.Manager["hues.mul"], true);
+			UltimaTests.ReadHues();
 			ApplyHue.ApplyHueTo(3, art, false);
+			string huedName = itemName + " with hue 3";
 			// The shade comes from the red channel shifted right by 3, so a red of 255 selects
 			// shade 31.
-			Assert.Equal(GameFolder.HueColor(3, item.Color.R >> 3).ToArgb(), art.GetPixel(0, 0).ToArgb());
+			UltimaTests.AssertPixel(huedName, GameFolder.HueColor(3, item.Color.R >> 3), art, 0, 0);
 			// Hueing leaves transparent pixels transparent.
-			Assert.Equal(0, art.GetPixel(item.Width / 2, 5).A);
+			UltimaTests.AssertTransparent(huedName, art, item.Width / 2, 5);
 			using (Graphics g = Graphics.FromImage(art))
 			{
 				// Drawing a land over the hued static must not throw.
@@ -116,7 +147,7 @@
 		[Fact]
 		public void HuesAreReadWithTheirColours()
 		{
-			Hues hues = new Hues(FileManager.Manager["hues.mul"], true);
+			Hues hues = UltimaTests.ReadHues();
 			Hue hue = hues[5];
 			Assert.Equal(5, hue.Index);
 			// HueCount is one past the last hue, so the lookup gives null.
@@ -130,7 +161,7 @@
 				hue.GetSpectrum(g, new Rectangle(0, 0, 64, 2));
 			}
 			for (int shade = 0; shade < 32; shade++)
-				Assert.Equal(GameFolder.HueColor(5, shade).ToArgb(), spectrum.GetPixel(shade * 2 + 1, 1).ToArgb());
+				UltimaTests.AssertPixel("hue 5 spectrum, shade " + shade, GameFolder.HueColor(5, shade), spectrum, shade * 2 + 1, 1);
 		}
 
 		[Fact]
